BGM fades break when one interrupts another. Calling `PlayBgm` for the track that is fading out does nothing, so the track still fades out and stops. Calling `StopBgm` with a fade while the track is still at zero volume never stops it, and the track keeps playing silently. Either way, a later request for that track is ignored. Interrupted fades should end in the state the last call asked for.

`PlayBgm` returns early when `_BgmId == id && _BgmSource.isPlaying`. The idea is that a track already playing is not restarted. That check ignores `_BgmFade`. After `StopBgm(id, sec)` with `sec > 0`, the track is still playing and `_BgmId` still matches, so a new `PlayBgm` for it returns at once. The negative fade keeps running, and `UpdateBgm` stops the track and clears `_BgmId` when the volume reaches 0. Returning to a menu and back during a fade-out would leave the menu silent, which is probably a common sequence.

`StopBgm` sets `_BgmFade = -_BgmSource.volume / sec`. If the volume is 0, that gives negative zero, which compares equal to 0. `UpdateBgm` then returns on its first check, forever. This happens when `PlayBgm(id, 1)` sets the volume to 0 and `StopBgm(id, 1)` follows before any frame has passed. The source keeps playing at volume 0 with `_BgmId` still set. Every later `PlayBgm` for that id meets the early return, so the track stays silent for good.

Take a first example. The track plays at volume 1 and `StopBgm(3, 2)` sets the fade to -0.5. One second later the volume is 0.5 and `PlayBgm(3, 1)` is called. Today the call returns and the track stops about a second later. With the fix, a fade-out in progress turns into a fade-in from where the volume stands: `(1 - 0.5) / 1` gives 0.5, so the track is back at full volume after one second. If `sec` is 0 there, the volume jumps straight to 1 and the fade clears, as a fresh `PlayBgm` with `sec` 0 would do. Now the second example, `PlayBgm(3, 1)` followed by `StopBgm(3, 1)` in the same frame. With the fix, `StopBgm` only starts a fade when the volume is above 0; otherwise it takes the immediate-stop path, which stops the source, sets `_BgmId` to -1 and clears the fade.

One alternative is to restart the track from the beginning whenever a fade-out is running. That resets the playback position and causes an audible jump, while the existing comment says the same BGM keeps playing where it is. Reversing the fade keeps that behaviour. Another alternative is to let `UpdateBgm` treat a zero-volume fade-out as finished. That would still leave `_BgmFade` equal to 0, which the early return cannot tell apart from "no fade", so the check belongs where the fade is computed. A fade-in that is interrupted by another `PlayBgm` is left alone, because the positive fade already carries it to 1.

Tests should cover several cases. `StopBgm` then `PlayBgm` for the same id should end at volume 1 with the source still playing and `_BgmId` unchanged. `PlayBgm` then `StopBgm` with no frame between should leave the source stopped and a later `PlayBgm` audible. A plain `PlayBgm` for a track already at full volume should still leave volume and position untouched. Callers that pass a BGM enum and default to a one-second fade keep the same signatures and behave the same outside these interrupted cases.

@@ -57,6 +57,15 @@
 			// The same BGM keeps playing where it is.
 			if (_BgmId == id && _BgmSource.isPlaying)
 			{
+				// A fade-out in progress turns back into a fade-in from the current volume.
+				if (_BgmFade < 0)
+				{
+					_BgmFade = sec > 0 ? (1 - _BgmSource.volume) / sec : 0;
+					if (_BgmFade == 0)
+					{
+						_BgmSource.volume = 1;
+					}
+				}
 				return;
 			}
 			_BgmId = id;
@@ -73,7 +82,8 @@
 			{
 				return;
 			}
-			if (sec > 0)
+			// Already silent: a fade would have nothing to lower, so stop at once.
+			if (sec > 0 && _BgmSource.volume > 0)
 			{
 				_BgmFade = -_BgmSource.volume / sec;
 				return;
